Futures orders that HTX reports with an "optimal" price type (best 5, 10 or 20 levels) are not recognised when we convert them, and neither are futures stop orders that fire at market. They end up without a proper order type or price. Record optimal orders the way opponent-price orders already are, and market stops as stop-market orders with their trigger price, so users see what is really working on the exchange.

The futures converters decide what an order is from the text in `OrderPriceType`. For a regular order, the condition accepts anything starting with or containing "Limit", exactly "Post_Only", or anything containing "Opponent", and maps it to `OrderType.Limit` at `item.Price`. For a stop order, the branch that yields `OrderType.StopMarket` asks only whether the text contains "Opponent". HTX also has a family of optimal price types, where the exchange prices the order from the best few book levels, and neither condition knows about them. A stop with price type "Market" misses the stop-market branch as well. Such an order most likely travels on with whatever type and prices it started with, which is misleading to anyone listening for order updates.

Take a regular order with price type "Optimal_5" and price 25000. Today all four checks are false, so the limit branch is skipped and `LimitPrice` is never assigned there. With the new condition it becomes a limit order with `LimitPrice` 25000. Take a stop order with "Optimal_10" and trigger price 24000: today it does not enter the stop-market branch, and afterwards it becomes `StopMarket` with `StopPrice` 24000. A stop with "Market" and the same trigger gives the same result.

I considered treating a regular optimal order as a market order, since traders often use it that way. But it is priced from the book just as an opponent order is, and any unfilled remainder can probably rest at that price, so following the existing opponent mapping is the more honest choice and keeps the two kinds consistent. For stops the same parallel leads to `StopMarket`: the user chose a trigger, not a limit price, so there is no limit to show.

The existing checks use `nameof` on `HtxOrderType` members and are case-sensitive. I don't want to assume how that enum spells the optimal variants, or whether it has them at all, so I match on a prefix of the lower-cased price type instead. The regular converter already computes that text in `orderType`, and the stop converter has the same local. A prefix also covers the 5, 10 and 20 level variants and any suffixed forms without listing each one. Because both converters need the same test, it belongs in one small private helper. The new checks come after the existing ones, so texts that match today take the same branch as before, and a missing price type fails exactly where it does now. The comment calling all the checks case-sensitive has to be adjusted, since the optimal one is not.

`AddOrderAsync` keeps its signatures, so the place that awaits it for incoming orders is unaffected; what changes is the content of the orders that come out. Tests should pin a regular "Optimal_5" and "optimal_20" as limit orders at the payload price, a stop with "Optimal_10" and one with "Market" as stop-market at the trigger price, and "Limit" and "Opponent" payloads giving what they give now. One thing still to check against real payloads is whether the exchange fills in a price on regular optimal orders; if it sends zero, the limit price will read zero.

@@ -154,13 +154,15 @@
 
             var orderType = (item.OrderPriceType ?? string.Empty).ToLowerInvariant();
 
-            // The checks compare against enum member names and are case-sensitive. Any price type
-            // containing "Limit" or "Opponent", or equal to "Post_Only", is treated as a limit
-            // order at item.Price.
+            // The checks against enum member names are case-sensitive; the optimal check works on
+            // the lower-cased text. Any price type containing "Limit" or "Opponent", equal to
+            // "Post_Only", or belonging to the optimal family is treated as a limit order at
+            // item.Price.
             if (item.OrderPriceType.StartsWith(nameof(HtxOrderType.Limit))
                 || item.OrderPriceType == nameof(HtxOrderType.Post_Only)
                 || item.OrderPriceType.Contains(nameof(HtxOrderType.Limit))
-                || item.OrderPriceType.Contains(nameof(HtxOrderType.Opponent)))
+                || item.OrderPriceType.Contains(nameof(HtxOrderType.Opponent))
+                || IsOptimalPriceType(orderType))
             {
                 order.OrderType = OrderType.Limit;
                 order.LimitPrice = (double)item.Price;
@@ -223,7 +225,11 @@
                 order.StopPrice = (double)item.TriggerPrice;
                 order.QuoteQuantity = order.Quantity * order.LimitPrice;
             }
-            else if (item.OrderPriceType.Contains(nameof(HtxOrderType.Opponent)))
+            // Opponent, optimal and market stops carry no limit price of their own, so only the
+            // trigger price is recorded for them.
+            else if (item.OrderPriceType.Contains(nameof(HtxOrderType.Opponent))
+                || item.OrderPriceType == nameof(HtxOrderType.Market)
+                || IsOptimalPriceType(orderType))
             {
                 order.OrderType = OrderType.StopMarket;
                 order.StopPrice = (double)item.TriggerPrice;
@@ -232,6 +238,16 @@
 
             _orderCollection.Add(order.Guid, order);
             OrderStatusChanged?.Invoke(this, new OrderStatusChangedResponse { Order = order });
+        }
+
+        /// <summary>
+        /// Tells whether a lower-cased futures price type belongs to the optimal family, where the
+        /// exchange prices the order from the best 5, 10 or 20 book levels. Matching the prefix
+        /// also covers suffixed variants such as "optimal_5_ioc".
+        /// </summary>
+        private static bool IsOptimalPriceType(string orderType)
+        {
+            return orderType.StartsWith("optimal", StringComparison.Ordinal);
         }
 
         #region Trade
